SetFilter on the list data source accepts conditions and ignores them, so a grid fed from an in-memory list shows every row whatever the caller asks for. Make it work: only rows that meet all the given conditions should be shown, each call should replace the previous conditions, and a call with none should show everything again. It must also be usable before the grid is built, and inserted rows must respect it. Filtering should affect the display only: the underlying list stays complete and is never altered. Callers that already pass conditions will start seeing fewer rows.

SetFilter takes a params array of `Expression<Func<T, bool>>` and its body is empty. A caller can pass a perfectly good condition, get no exception and no hint of trouble, and still see the whole list in the grid. That silent acceptance is the real weakness: the signature promises narrowing and nothing happens.

The program's grid editor constructs this class from a starting list, so it sits behind a general editing component. This method probably comes from the shared data source interface, and code written against that interface probably expects a filter to do the same thing whichever source is behind it. I keep the signature exactly as it is and give it a body.

The first question is where the filtering happens. The obvious route is to build a second list of the matching items and bind the grid to that. I don't like it here. The grid is bound directly to `items`, the caller's own list, and that link is useful: anything the grid itself adds or deletes lands in the list the caller holds. With a filtered copy bound instead, such a change would land in the copy and be lost, and every method that assigns `DataSource` would have to choose between two lists.

The other tempting route is to remove the non-matching items from `items`. That is worse, because the list is held by reference. Hiding a row would delete it from the caller's data, and clearing the filter could not bring it back.

The grid library already offers what I need. A grid view raises `CustomRowFilter` for rows as it works out which to show, passing the row's index in the data source. The handler can mark the row as not visible. So the grid stays bound to the full list, and only visibility changes. The event arguments type lives in `DevExpress.XtraGrid.Views.Base`, so one more using directive is needed.

The conditions arrive as expression trees, which have to be compiled before they can run against objects in memory. Compiling inside the event handler would repeat that work for every row on every refresh. I compile once in SetFilter and keep the delegates in `rowFilters`, and the handler only calls them.

Several conditions combine with "and": `MatchesFilter` requires each one to hold. Each call builds a fresh set and replaces the old one, so calling with no arguments is the natural way to show everything again. A null array or a null entry is harmless today because the body never looks at its argument, so I skip both rather than make them throw.

Take a list of three entities with Ids 1, 2 and 3, and the call `SetFilter(x => x.Id > 1)`. At present the empty body leaves all three rows on screen. With the new handler, index 0 fails the condition and is hidden, while indexes 1 and 2 pass, so the grid shows Ids 2 and 3. The list still holds three entities. A following `SetFilter()` empties the conditions, the handler returns at once for every row, and all three appear again.

Calling SetFilter before Build needs care. The view field is null until Build assigns it, and today such a call is safe because nothing is touched. I store the conditions first and return if there is no view. Build then attaches the handler before it assigns `DataSource`, so a filter set early already applies when the rows first load. Build also detaches from any earlier view first, so a second Build neither doubles the subscription nor leaves a handler on an abandoned view.

InsertInDataSource deserves attention. It inserts into the list and assigns the same list object to `DataSource`, then calls EndUpdate without asking for a data refresh. A plain list sends no change notices, so I should not rely on the view judging the new row against the filter. Adding RefreshData there makes that explicit. Inserting Id 0 at position 0 under the example filter leaves the grid showing 2 and 3, with four entities in the list. The position still counts every item in the list, hidden ones included, and I say so in the comment because a caller could easily assume it means the visible position.

In the handler, a row that passes is left alone: I don't set `Visible` to true or mark the event handled. That lets a filter the user types into the grid itself apply on top. Only a failing row gets `Visible = false` and `Handled = true`. I also check the index against the current list before reading it, since the list can be swapped or shortened a moment before the grid catches up, and a stale index should not raise an exception in the middle of a refresh.

A null slot in the list is another case. Most conditions read a property straight away, so running one on null would throw. A null slot cannot meet a condition about an entity, so it is hidden while any condition is active and treated as before when none is. I don't catch exceptions thrown by the conditions themselves. A condition written with a database in mind may read through a null reference and fail in memory, and swallowing that would hide a genuine mistake in the caller. Existing callers of SetFilter should be checked for this, as their conditions have never run against this source.

Dispose empties the caller's list. I detach the handler before that, so a view that outlives this object no longer calls back into it. The helper tolerates a missing view, because disposing without ever calling Build works today and has to keep working. The header comment should also state that filtering only hides rows, since it explains how the list and the grid relate, and that SetFilter is safe before Build.

A test should bind three entities, filter them, and check both the visible row count and that the list still has three items. It should then confirm that a second call replaces the first, that two conditions in one call must both hold, and that an empty call restores every row. Further cases worth pinning are a filter set before Build, an insert of one matching and one non-matching entity under an active filter, a null slot, and an array as the source, since the handler needs only a count and an indexer.

@@ -5,12 +5,18 @@
  * point the grid at the list again and refresh it, because a plain List<T> sends the grid no
  * change notices. The list is held by reference, so the caller sees every change, and Dispose
  * empties the caller's list too.
+ *
+ * SetFilter only hides rows in the view. The grid stays bound to the whole list, and the entities
+ * and ids this class hands out always cover the whole list, hidden rows included. The filter stays
+ * in force when the list is changed or replaced, until the next SetFilter call. SetFilter may run
+ * before Build; the filter then applies as soon as the grid is bound.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using LIS.Express.Core.GridEntity2.Enum;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MIVITIX.Core.DataTransferObjects;
 using System.Linq.Expressions;
@@ -31,6 +37,12 @@
 
         private GridView gridView;
 
+        /// <summary>
+        /// Compiled conditions of the last SetFilter call. A row is shown only when it meets all of
+        /// them; when there are none, every row is shown.
+        /// </summary>
+        private List<Func<T, bool>> rowFilters = new List<Func<T, bool>>();
+
         public ListDataSource(IList<T> list)
         {
             this.items = list;
@@ -44,10 +56,14 @@
 
         public void Build(GridControl gridControl)
         {
+            // A second Build must neither subscribe twice nor leave the handler on the old view.
+            this.DetachRowFilter();
             this.gridControl = gridControl;
             // The cast assumes the grid's main view is a GridView; any other view type throws
             // InvalidCastException here.
             this.gridView = (GridView)gridControl.MainView;
+            // Subscribed before binding so that a filter set earlier applies to the first load.
+            this.gridView.CustomRowFilter += this.OnCustomRowFilter;
             this.gridControl.DataSource = this.items;
         }
 
@@ -87,9 +103,12 @@
             if (list != null)
             {
                 // Position must be from 0 to Count; for a three-item list, 3 appends and 4 throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. It counts every item of the list, including those
+                // hidden by the filter.
                 list.Insert(position, item);
                 this.gridControl.DataSource = list;
+                // Makes the view check the new row against the filter.
+                this.View.RefreshData();
             }
             this.View.EndUpdate();
         }
@@ -135,8 +154,65 @@
             this.View.EndUpdate();
         }
 
+        /// <summary>
+        /// Shows only the rows that meet all the given conditions. Each call replaces the conditions
+        /// of the previous one; a call without conditions shows every row again.
+        /// </summary>
         public void SetFilter(params Expression<Func<T, bool>>[] filters)
         {
+            // Compiled once here, because the view checks every row on every refresh.
+            List<Func<T, bool>> compiled = new List<Func<T, bool>>();
+            if (filters != null)
+            {
+                foreach (Expression<Func<T, bool>> filter in filters)
+                {
+                    if (filter != null)
+                    {
+                        compiled.Add(filter.Compile());
+                    }
+                }
+            }
+            this.rowFilters = compiled;
+
+            // Before Build there is no view to refresh; the first binding applies the filter.
+            if (this.View == null)
+            {
+                return;
+            }
+            this.View.RefreshData();
+        }
+
+        private void OnCustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (this.rowFilters.Count == 0)
+            {
+                return;
+            }
+            // The list can be shortened or swapped just before the grid catches up with it.
+            if (e.ListSourceRow < 0 || e.ListSourceRow >= this.items.Count)
+            {
+                return;
+            }
+            // Matching rows are left unhandled so that the grid's own filter still applies to them.
+            if (!this.MatchesFilter(this.items[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesFilter(T item)
+        {
+            // A null slot cannot meet a condition on an entity, so it is hidden.
+            return item != null && this.rowFilters.All(filter => filter(item));
+        }
+
+        private void DetachRowFilter()
+        {
+            if (this.gridView != null)
+            {
+                this.gridView.CustomRowFilter -= this.OnCustomRowFilter;
+            }
         }
 
         public void SetBatch(int batch)
@@ -145,6 +221,8 @@
 
         public void Dispose()
         {
+            // The view can outlive this object and must not call back into it.
+            this.DetachRowFilter();
             this.items.Clear();
         }
     }
